Distributing settings to other users leaves no trace of what happened. If the default settings template cannot be read, the error is swallowed and plain defaults are used instead. If a nested settings object exists on only one side, it is skipped without a word. Support staff then cannot tell why a target user ended up with different settings, or which user was being processed when a run broke off.

Please have a distribution run write diagnostic output covering its start and options, each target user, template fallbacks, skipped objects and its end. The settings that get distributed must stay the same.

The distribution loop works through the checked nodes one at a time and says nothing along the way. It saves the calling user's name in origuser, enters the block for a checked node, and at the end of that block puts IntSetting back. Nothing in those places records who started the run, which target is being handled, or how many were finished. If a target later has unexpected settings, there is nothing to look back at.

The clearest loss of information is in the two template fallbacks. When deserializing the external or internal template throws, a bare catch(Exception) assigns a fresh externalSetting or internalSetting and the exception is gone. The neighbouring else branch, probably the case where no template file exists, assigns exactly the same fresh object. From outside, a damaged template and an absent one are therefore indistinguishable, although one needs repair and the other may be perfectly normal.

The second gap is in setValueNested. It returns as soon as either object is null, and its own comment says this happens without any change. That covers two different situations. If the session has an object and the target has none, the session's values never reach the target. If the target has an object and the session has none, the target keeps its old values. In both cases the two users end up different, which is precisely what someone investigating a distribution wants to know.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no setup in this form, and lets whoever runs the program decide through listeners where the text goes. A message box per event would interrupt the operator, and a log file of its own would raise questions of location and cleanup that this form should not answer. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The run opens with one line naming the source user, the current CurrentDBFSID and the state of the five checkboxes. Those checkboxes probably decide which groups of properties are carried over, so without them a later reader could not tell an intended omission from a fault. Each target then gets a beginning and an ending line. I add no catch around the loop: an exception keeps travelling as it does today, and a beginning line without its ending line already points at the user concerned. A counter, raised after IntSetting is restored, feeds the closing line once the loop is over.

In the catch blocks I write the whole exception rather than only its Message. XmlSerializer typically throws an InvalidOperationException whose message gives little more than a position in the document, while the real reason sits in the inner exception. The fallback assignment stays directly after the trace call. In the else branch I include Environment.CurrentDirectory, because a process's working directory can change while it runs, and the folder searched is then not necessarily the one the operator has in mind. Since a missing template may be normal, that line is information, whereas the unreadable one is a warning.

Take a target called planer2 whose external template contains broken XML. Under the present lines extSetting becomes a new externalSetting and no text appears anywhere. Under the new lines extSetting becomes the same new externalSetting, but a warning first names planer2, DefaultExtSettings.xml and the full exception. If the else branch runs instead, the result is again a new externalSetting, and the information line names planer2 and the folder.

For setValueNested, take a call where xObject2Get is null and xObjHolder is an object. Today it returns silently; afterwards it returns just the same, having warned with the runtime type name of xObjHolder. With the sides swapped, the warning names the type of xObject2Get and says that it stays unchanged. When both are null there is no difference to report, so neither condition holds and it returns quietly. The method receives only objects, so I can give a type but not the property it came from. Threading a path through every call would tell more, but it would widen the change considerably for a modest gain. The preceding beginning line supplies the user.

All messages are handed over as one finished string. That matters because the formatting overloads of Trace would interpret curly braces in an exception text or a user name as placeholders. I write the messages in German, like the existing captions in this form, and keep the common word Einstellungsverteilung at the start so they can be filtered. The form is created with no arguments, both from the settings form and in a sweep test, and that remains untouched.

A test can attach a listener to Trace.Listeners and run a distribution with one checked user. It should pin down the opening line, one beginning and one ending line for that user, and a closing count of 1. A second case with a broken template should find the warning including the inner cause, and the written settings should match those produced without any listener attached.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,10 +101,22 @@
             // ActualUserName is overwritten for every target below, so the caller's name is saved
             // here and put back after the loop.
             var origuser = SettingsHelper.ActualUserName;
+            // The checkbox states are traced as well, because they decide which properties the
+            // targets keep.
+            Trace.TraceInformation(
+                $"Einstellungsverteilung von '{origuser}' gestartet (DBFSID '{SettingsHelper.MainSetting.CurrentDBFSID}'): " +
+                $"Maschinenstruktur={chkMaschinenstruktur.Checked}, Werkzeugleiste={chkUserToolstrip.Checked}, " +
+                $"Tooltips={chkTooltips.Checked}, Formeinstellungen={chkFormeinstellungen.Checked}, " +
+                $"Tabelleneinstellungen={chkTabelleneinstellungen.Checked}");
+            var distributedUsers = 0;
             foreach(TreeNode tn in treeViewZieluser.Nodes)
             {
                 if(tn.Checked)
                 {
+                    // Everything traced from here to the matching "beendet" line belongs to this
+                    // user. If that line is missing, the run broke off at this user.
+                    Trace.TraceInformation($"Einstellungsverteilung an '{tn.Text}' beginnt.");
+
                     var extSettingPath = "";
                     // The per-user external file name is _RELATIVEPATH2SETTINGS +
                     // _FILENAME_EXTSETTINGS + CurrentDBFSID + "~" + user name + ".xml", under the
@@ -135,13 +148,21 @@
                                 extSetting = (externalSetting)reader.Deserialize(tr);
                                 tr.Close();
                             }
-                            catch(Exception)
-                            {
+                            catch(Exception ex)
+                            {
+                                // The whole exception is traced, because XmlSerializer puts the
+                                // actual cause into the inner exception.
+                                Trace.TraceWarning(
+                                    $"Einstellungsverteilung an '{tn.Text}': Vorlage DefaultExtSettings.xml nicht lesbar, " +
+                                    $"es wird mit Standardwerten begonnen. {ex}");
                                 extSetting = new externalSetting();
                             }
                         }
                         else
                         {
+                            Trace.TraceInformation(
+                                $"Einstellungsverteilung an '{tn.Text}': keine Vorlage DefaultExtSettings.xml in " +
+                                $"'{Environment.CurrentDirectory}\\Settings', es wird mit Standardwerten begonnen.");
                             extSetting = new externalSetting();
                         }
 
@@ -340,13 +361,20 @@
                                 intSetting = (internalSetting)reader.Deserialize(tr);
                                 tr.Close();
                             }
-                            catch(Exception)
-                            {
+                            catch(Exception ex)
+                            {
+                                // Traced in full for the same reason as in the external pass.
+                                Trace.TraceWarning(
+                                    $"Einstellungsverteilung an '{tn.Text}': Vorlage DefaultIntSettings.xml nicht lesbar, " +
+                                    $"es wird mit Standardwerten begonnen. {ex}");
                                 intSetting = new internalSetting();
                             }
                         }
                         else
                         {
+                            Trace.TraceInformation(
+                                $"Einstellungsverteilung an '{tn.Text}': keine Vorlage DefaultIntSettings.xml in " +
+                                $"'{Environment.CurrentDirectory}\\Settings', es wird mit Standardwerten begonnen.");
                             intSetting = new internalSetting();
                         }
 
@@ -448,8 +476,14 @@
                     SettingsHelper.IntSetting = sourceIntSetting;
                     SettingsHelper.SetInternalSetting2XML(true);
                     SettingsHelper.IntSetting = oldIntSetting;
-                }
-            }
+
+                    distributedUsers++;
+                    Trace.TraceInformation($"Einstellungsverteilung an '{tn.Text}' beendet.");
+                }
+            }
+
+            Trace.TraceInformation(
+                $"Einstellungsverteilung von '{origuser}' beendet, verarbeitete Benutzer: {distributedUsers}.");
 
             // Puts back the user name that was saved before the loop. Until this line,
             // ActualUserName names the last target processed.
@@ -471,7 +505,21 @@
             // Wenn geerbte Objekte null sind erst gar nicht weiter gehen...
             if(xObject2Get == null || xObjHolder == null)
             {
-                // A null on either side ends this branch of the walk without any change.
+                // A null on either side ends this branch of the walk without any change. If only
+                // one side is null, the target differs from the session afterwards, so that is
+                // traced.
+                if(xObjHolder != null)
+                {
+                    Trace.TraceWarning(
+                        $"Einstellungsverteilung: {xObjHolder.GetType().Name} nicht übernommen, " +
+                        "da beim Zielbenutzer kein Objekt vorhanden ist.");
+                }
+                else if(xObject2Get != null)
+                {
+                    Trace.TraceWarning(
+                        $"Einstellungsverteilung: {xObject2Get.GetType().Name} bleibt beim Zielbenutzer unverändert, " +
+                        "da die Quelle kein Objekt enthält.");
+                }
                 return;
             }
 
